When the player's social account changes while a login to the game server is still in flight, the change is ignored. The running login carries the old identifiers, and nothing looks at the account data again when it finishes, so the new social account stays unknown to the server until something else happens to trigger another check. A change that arrives during a login should be picked up once that login has finished, whether it succeeded or not, leading to a re-login only if the identifiers really differ. The original login callback must still run first, as it does today.

UpdateAccountData is the entry point for a change of social login, and FacebookActions calls it. It builds a fresh UserAccountData, compares it with the _accountData snapshot, and on a difference replaces the snapshot, unlinks the account and logs in again. Before any of that it looks at LinkingState, and when that is Linking it simply returns. Nothing records that somebody asked, so the request is gone.

The moment when this happens is not exotic. Login calls StartLinking before it posts, and the body is built from _accountData at that point. SceneLoader starts a login with StartLoading as the callback, so a social sign-in that completes during startup can easily land inside that window. The response then belongs to the old identifiers, while the snapshot also still holds the old ones. The next call to UpdateAccountData would notice the difference, but no such call is guaranteed to come.

Take a player with no Facebook token when the login is posted, and suppose the token becomes "abc" before the reply arrives. Under the present lines UpdateAccountData sees Linking and returns, the login completes, its callback runs, and "abc" is never compared with anything at that point. With the new lines the same call sets _accountDataUpdatePending to true. When the login finishes, FinishLogin runs the callback and then calls UpdateAccountData, which finds the snapshot without a token against fresh data with "abc", unlinks and posts a second link.login. If the token goes back to its earlier value before the reply, the comparison should find no difference and no second request goes out.

Removing the early return is tempting but wrong. Login only posts from the None state, so the change path would have to unlink an account whose login is still running, and two replies would then race to update the same account. Refreshing _accountData during the flight without logging in is worse: the snapshot would claim the server knows identifiers that were never sent, and every later comparison would come out as unchanged. Remembering only that a check is owed, and building the data afresh when it runs, avoids both problems and always uses the latest identifiers.

The deferred check belongs after the callback, not at the top of the response handling. OnLogin probably hands its callback to the conflict resolver in some cases, so the callback marks the point where saves or accounts have been settled, and unlinking before that could pull the account from under a resolution. Running the callback first also means that StartLoading sees the same account state as it does today. I wrap the callback where Login passes it to OnLogin, which covers every outcome through one place, provided that OnLogin invokes its callback on each path; that still has to be checked. The immediate callback for a login that is already running or finished stays unwrapped, since no login ends there.

The flag needs care if the callback itself starts another login. UpdateAccountData then sees Linking again and leaves the flag set, so the check waits for that second login. Otherwise it clears the flag before comparing, which means that only another call made during a flight can set it again. A failing server therefore cannot cause a loop: after a failed login there is at most one further attempt per deferred request, and only when the identifiers differ from the snapshot.

What a caller can notice is an additional link.login shortly after the first login's callback, in exactly the case where the change used to be lost. Calls made outside a login behave as before, because clearing a flag that is already false changes nothing. The comment that says the check is skipped, and the one beside StartLinking that says UpdateAccountData returns early, both need to describe the deferral instead.

A test should hold back the login reply, change the identifiers, call UpdateAccountData, and then release the reply. It should pin that the callback runs before the second login is posted, that the second body carries the new identifiers, and that unchanged identifiers produce no second request. A failed first login with changed identifiers deserves its own case, as does a callback that starts a login itself.

@@ -29,6 +29,12 @@
 	private UserAccountData _accountData;
 
 	/// <summary>
+	/// Set when UpdateAccountData is called while a login is in flight. FinishLogin repeats the
+	/// check once that login is over.
+	/// </summary>
+	private bool _accountDataUpdatePending;
+
+	/// <summary>
 	/// Its CurrentResolveStatus decides whether a save upload goes ahead, is dropped, or is
 	/// preceded by a mismatch resolution.
 	/// </summary>
@@ -149,15 +155,20 @@
 	/// <summary>
 	/// Update user account data. Potentially can be changed when playser login with different social network account. 
 	/// Check UserAccoundData instance and if there is any difference - initiate re-login procedure with new UserAccoundData;
+	/// If a login is in flight, the check is done after that login has finished.
 	/// </summary>
 	public void UpdateAccountData()
 	{
-		// While a login is in flight the change check is skipped entirely, and _accountData keeps
-		// its old value.
+		// The login in flight was posted with the old identifiers, so _accountData must keep its
+		// value until the login is over. Only the need for another check is remembered here.
 		if (_currentAccount.LinkingState == AccountLinkingState.Linking)
 		{
-			return;
-		}
+			_accountDataUpdatePending = true;
+			return;
+		}
+
+		// The comparison below uses fresh data, so it also covers any deferred check.
+		_accountDataUpdatePending = false;
 
 		UserAccountData newAccountData = new UserAccountData();
 
@@ -420,20 +431,38 @@
 			callback();
 			return;
 		}
-		// Marks the login as in flight before posting, so overlapping Login and UpdateAccountData
-		// calls return early.
+		// Marks the login as in flight before posting, so overlapping Login calls return early and
+		// overlapping UpdateAccountData calls are deferred to FinishLogin.
 		_currentAccount.StartLinking();
 
 		GameServerPostRequest postReq = new GameServerPostRequest();
 		postReq.path = "link.login";
 		postReq.postData = GetLoginPostData(_currentAccount.Token, _accountData);
-		postReq.callback = (GameServerResponse response) => { OnLogin(response, callback); };
+		postReq.callback = (GameServerResponse response) => { OnLogin(response, () => { FinishLogin(callback); }); };
 
 		DebugRequest("LOGIN", postReq);
 		
 		// Posted without an account or auth type; the stored token travels inside the body
 		// instead.
 		API.Post(postReq);
+	}
+
+	/// <summary>
+	/// Completes a posted login, successful or not: informs the caller, then does the account data
+	/// check that was deferred while the login was in flight.
+	/// </summary>
+	/// <param name="callback">Callback to apply login result.</param>
+	private void FinishLogin(System.Action callback)
+	{
+		// The caller goes first, so it sees the account as this login left it and not already
+		// unlinked for the next one.
+		callback();
+
+		// If the callback has started another login, UpdateAccountData defers the check again.
+		if (_accountDataUpdatePending)
+		{
+			UpdateAccountData();
+		}
 	}
 
 	private void LinkService(string reason)
